Daily attendance on the title screen depends on the device's region setting. Where the default calendar is not Gregorian, the server date can fail to read, so the attendance layer stays away on some days or altogether. Where times are written without colons, the saved next-attendance date can become unreadable once the region changes, and the check then fails with an exception. Attendance should give the same result for the same server date and saved date in every region. Dates already saved on players' devices must keep working, and the saved form must stay yyyy-MM-dd HH:mm:ss.

AttendCheck decides what the player sees from two pieces of text, the server time and the value stored under attendTimeKey. Both go through DateTime.TryParse or DateTime.Parse without a culture, and both are then formatted to yyyy-MM-dd and parsed again to drop the time of day. AttendSave does the same with the server time and writes the next day with ToString, also without a culture. Every one of those calls therefore follows the region set on the device.

That matters because a culture brings its own default calendar and its own time separator. The server sends text that has nothing to do with the player's region, and the saved value may be read under a different region from the one that wrote it. Neither should be interpreted through whatever the device happens to be set to when the title scene opens.

The calendar is the first way it goes wrong. Take a Thai region and the server time "2024-02-29 10:00:00". The year is read in the Buddhist calendar, where 2024 is the Gregorian year 1481, which has no 29 February. TryParse returns false and AttendCheck returns at once, so there is no attendance that day. On other days the same misreading goes unnoticed, because formatting and reparsing carry the same wrong year on both sides and the difference still comes out right. In a region whose default is a Hijri calendar, 2024 is probably outside the supported years, and then the check gives up every day.

The separator is the second. In a custom format string the colon is not a literal; it stands for the culture's time separator. A Finnish region writes the saved value as "2024-05-02 00.00.00". If the player later switches the region to English, or the value reaches another device, DateTime.Parse(_attendTime) meets a time it does not recognise and throws. Nothing in AttendCheck catches that, and since the stored text does not change by itself, the same failure returns on each later check.

The remedy is to read and write these dates with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a real colon. For the Thai example the server day becomes 29 February 2024. With "2024-02-29 00:00:00" saved the gap is 0, so the saved count is shown as on any consecutive day. On a device that uses the Gregorian calendar and colons, the stored text is character for character what it is today.

Reading the saved value needs more care than passing a culture. Values with dots in the time may already sit on devices, and the invariant parser rejects "2024-05-02 00.00.00" just as the English one does. The part before the space, however, is always yyyy-MM-dd, since the hyphens are literal, and the time is always midnight because AttendSave strips it before adding a day. So I parse only the text before the first space. The Finnish example gives 2 May 2024, and the normal "2024-05-02 00:00:00" gives the same day. Nothing is lost, because the comparison already ignores the time.

I considered ParseExact with the full format for the saved value, but it would refuse exactly those existing dotted values. Trying the invariant culture first and the current one second is no better: the region that wrote the value may no longer be the current one. Setting the thread's culture when the scene starts would also make the calls agree, but it would reach number and date formatting across the whole game, far more than attendance needs.

The server text is a different matter. I do not want to tie the check to one exact layout, so it stays with the lenient TryParse, given the invariant culture and DateTimeStyles.None. None is what the shorter overload uses, so handling of any zone suffix is not altered. Time of day is dropped with Date instead of a round trip through text, which removes the second place where the culture could interfere. I still have to check the layout serverTime really uses; a day-first form with slashes would be read month-first, though a year-first form is far more probable.

The second parse of serverTime in the else branch goes away, since the first one already yields the day. The gap rules are untouched: 0 shows the saved count, -1 or less restarts at day 1, and a positive gap runs only the event check. An unreadable server time still leaves the method early, and AttendSave still throws on one, as it does now. I keep that because quietly skipping the save after a claim would be a separate decision.

There is one transitional oddity. Under a Thai region, a claim made on 28 February 2024 stores 1 March today, because the misread year has no leap day. Read correctly on the 29th, that value gives a gap of 1, so the player is treated as having claimed and resumes on 1 March with the count intact. I accept this, because the stored text gives no hint that it was computed wrongly and any repair would be a guess.

Nothing that others use needs to move. Other scenes reach this one by the scene name, and the tests tap its menu handlers such as OnGameStart and OnSetting; none of those change. The stored keys and the count also stay as they are. The summary on AttendCheck does need rewording, because it says the dates are compared after being formatted to yyyy-MM-dd, which will no longer be how it works.

Tests should set the current culture explicitly. Under th-TH, with server time "2024-02-29 10:00:00" and a saved "2024-02-29 00:00:00", the layer should open on the saved count. Under en-US, a saved "2024-05-02 00.00.00" with the server on 2 May should do the same without throwing. Under fi-FI, a claim on 1 May should store exactly "2024-05-02 00:00:00". Repeating the gap cases of 0, -1 and 1 under en-US would confirm that the ordinary path is unaffected.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Globalization;
 using SA.Common.Pattern;
 
 public class TitleScene : BCScene
@@ -35,6 +36,12 @@
 
     string sawFrontKey = "sawFrontKey";
 
+    /// <summary>
+    /// Form in which attendTimeKey is saved. Always write it with the invariant culture, because the
+    /// colon stands for the time separator of the culture in use and the year follows its calendar.
+    /// </summary>
+    const string ATTEND_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
     void OnEnable()
     {
         Singleton<EventManager>.Instance.OnFadeOutEnd += AttendCheck;
@@ -157,8 +164,9 @@
     }
 
     /// <summary>
-    /// Both dates are compared at day precision after being formatted to yyyy-MM-dd. The saved time
-    /// is the day after the last claim, so gap = saved - now. A gap of 0 means the next consecutive
+    /// Both dates are compared at day precision, and both are read as Gregorian dates whatever region
+    /// the device is set to, so the result depends only on the two texts. The saved time is the day
+    /// after the last claim, so gap = saved - now. A gap of 0 means the next consecutive
     /// day: the saved count is shown, then advanced, with 8 wrapping to 1. A gap of -1 or less
     /// means a day was missed, so the count restarts at day 1. A positive gap means today was
     /// already claimed, so only the time event check runs. An unparsable server time skips
@@ -172,7 +180,7 @@
         //서버타임 가지고 온 시간체크
         string _time = Singleton<NetworkManager>.Instance.serverTime;
         DateTime _dateNow;
-        if (!System.DateTime.TryParse(_time, out _dateNow))
+        if (!TryParseServerDay(_time, out _dateNow))
             return;
 
 
@@ -186,11 +194,7 @@
         }
         else
         {
-            _dateNow = System.DateTime.Parse(Singleton<NetworkManager>.Instance.serverTime);
-            DateTime _attendDate = DateTime.Parse(_attendTime);
-
-            _dateNow = DateTime.Parse(_dateNow.ToString("yyyy-MM-dd"));
-            _attendDate = DateTime.Parse(_attendDate.ToString("yyyy-MM-dd"));
+            DateTime _attendDate = ParseSavedDay(_attendTime);
 
             TimeSpan _timeGape = _attendDate - _dateNow;
 
@@ -236,13 +240,43 @@
     /// </summary>
     void AttendSave(int _count)
     {
-        DateTime _attendDate = DateTime.Parse(Singleton<NetworkManager>.Instance.serverTime);
-        _attendDate = DateTime.Parse(_attendDate.ToString("yyyy-MM-dd"));
+        string _time = Singleton<NetworkManager>.Instance.serverTime;
+        DateTime _attendDate = DateTime.Parse(_time, CultureInfo.InvariantCulture).Date;
         _attendDate = _attendDate.AddDays(1);
 
-        Prefs.Save<string>("attendTimeKey", _attendDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        string _attendTime = _attendDate.ToString(ATTEND_TIME_FORMAT, CultureInfo.InvariantCulture);
+        Prefs.Save<string>("attendTimeKey", _attendTime);
         Prefs.Save<int>("attendCountKey", _count);
         Singleton<CloudManager>.Instance.DataSave();
+    }
+
+    /// <summary>
+    /// Reads the server time and drops the time of day. The server text does not follow the device
+    /// region, so it must not be read with the device calendar: a Buddhist calendar, for example,
+    /// takes 2024 for a year without February 29. Returns false when the text is no date.
+    /// </summary>
+    bool TryParseServerDay(string _serverTime, out DateTime _day)
+    {
+        bool _isParsed = DateTime.TryParse(
+            _serverTime,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _day
+            );
+
+        _day = _day.Date;
+        return _isParsed;
+    }
+
+    /// <summary>
+    /// Reads the day out of a saved attendTimeKey value. Only the part before the space is parsed,
+    /// because values saved earlier may carry the time separator of another region, such as
+    /// "2024-05-02 00.00.00". The saved time is always midnight, so nothing is lost.
+    /// </summary>
+    DateTime ParseSavedDay(string _savedTime)
+    {
+        string _dayText = _savedTime.Split(' ')[0];
+        return DateTime.Parse(_dayText, CultureInfo.InvariantCulture).Date;
     }
 
     /// <summary>
